The day counts on an attendance row accept anything. A row can hold 60 attendance days with 55 present and 10 absent, or a negative count, and nothing tells the teacher before the marks are used.

Make the row report day counts that are negative or cannot fit within the attendance days, against the fields concerned, in the standard way that data-bound screens pick up. It should also say, and announce, whether the row as a whole has such a problem. Findings must follow each edit and clear once the numbers agree. No value may be refused or altered.

The four day counts on this row are plain storage. Each setter takes the value, marks the row dirty and raises its own change. The comment above AttendanceDays says outright that PresentDays, AbsentDays and LateDays are not checked against it or against each other, so an impossible combination looks exactly like a good one to anything bound to the row.

Take a row with AttendanceDays at 60 and PresentDays at 55, where someone types 10 into AbsentDays. The present setter stores 10, sets IsDirty and raises AbsentDays. The row now claims 65 days out of 60 without any sign of trouble. A value of -5 goes the same way. These are ordinary typing slips, and the row is the one place that holds all four numbers together.

I could throw from the setters or clamp the value, but both fit this class badly. The counts arrive one at a time, so a perfectly good row passes through inconsistent states while it is being filled: if PresentDays is assigned before AttendanceDays, 55 stands against 0 for a moment. Throwing would make assignment order matter and could stop an old, wrong record from loading at all. Clamping would silently change what somebody typed. So every value is still stored as given and the finding is reported beside it.

For the reporting channel, INotifyDataErrorInfo is the natural fit. It lives in System.ComponentModel, which the class already uses for INotifyPropertyChanged, and it can announce that a field's finding has changed even though another field was edited. That matters here, because correcting AbsentDays can clear a complaint on PresentDays. IDataErrorInfo has no such event, so the neighbouring cell could keep a stale message until something else refreshed it.

The rules need care, because the names do not settle whether a late day is also counted as present or is a category of its own. A rule such as present plus absent plus late staying within the total would be wrong under the first reading, and late staying within present would be wrong under the second. What holds either way is that a day absent is neither a day present nor a day late. So I check present plus absent against AttendanceDays, and late plus absent against AttendanceDays.

That leaves a gap I accept. With 60 attendance days, 55 present, 0 absent and 58 late, nothing is reported, although it would be wrong if late days are a subset of present ones. A missed finding is better than a false one on a correct row. If the school's convention is confirmed later, a tighter rule has an obvious place to go.

Sums below the total are not reported either. A row with 60 attendance days, 40 present and 5 absent may simply be half filled, or some days may not have been recorded, and the class has no way to tell. Only what cannot be true is flagged, which also keeps a fresh row with four zeros clean.

Negative counts come first. If any count is negative, only the negative ones are reported and the sums wait, because a negative number makes a sum meaningless: 70 present and -20 absent add up to 50 and would seem to fit in 60. Once the sign is mended, the next validation applies the sum checks and can report what remains. The sums are done in long, since two large int values could otherwise wrap round to a negative number and pass.

With the same 60, 55 and 10, the new setter stores 10 and both PresentDays and AbsentDays carry the text "Present and absent days add up to 65, more than the 60 attendance days." Changing AbsentDays to 5 brings the sum to exactly 60, which is not more than the total, so both findings go and both fields are announced. With 55 present, 5 absent and 56 late, the present sum is fine but late plus absent is 61, so LateDays and AbsentDays are flagged.

A field at zero is not blamed for a sum. If AbsentDays is 61 against 60 with nothing present or late, only AbsentDays is marked, since a complaint on an untouched zero would mislead. When both sums are too large, AbsentDays carries one message only, the one about present days, while LateDays keeps its own. One message per field is enough for a cell tip and keeps the comparison between old and new findings simple.

Order within the setter matters too. I validate straight after the field is stored and before IsDirty and the property's own change are raised, so a handler for either of those already reads current findings. Inside the validation, the whole new set is put in place before any event fires, so no listener sees a half-updated row. ErrorsChanged is raised only for fields whose message differs, and HasErrors raises a property change only when it flips, the same habit the header comment describes for IsDirty. Assigning an unchanged count therefore adds no new events.

GetErrors gives the message for a named field and an empty result for anything else, including null or an empty name. In that interface an empty name means findings about the object as a whole, and here every finding belongs to a field. Returning all of them there would also need a matching announcement with an empty name, or they would go stale. HasErrors answers the row-level question instead.

Callers that assign and read the counts get the same values as before. What they may notice is the extra HasErrors notification and, on bound screens, error marking that probably appears by default. Two things still have to be checked: whether a grid with generated columns shows HasErrors as a column, and how an editing grid behaves when the cell being left has a finding. A save command probably ought to look at HasErrors eventually, but that decision belongs to the screen, so I leave saving alone.

Tests should pin the boundary, with 55 and 5 against 60 clean and 55 and 6 flagged on both fields. They should cover clearing a finding by raising AttendanceDays as well as by lowering a part, a negative count suppressing the sum checks, and very large counts not wrapping. One should assign PresentDays before AttendanceDays and end with no findings. Another should record events and show that HasErrors is announced once on the way in and once on the way out, and that reassigning the same bad value raises no further ErrorsChanged.

@@ -3,7 +3,12 @@
  * The four day counts, Grade and Remarks set IsDirty on every assignment. The identity fields and
  * AttendancePercentage only notify. IsDirty raises its change only when it flips, and nothing here
  * sets it back.
+ * The day counts are also checked for values that cannot be true together. What is found is
+ * reported through INotifyDataErrorInfo; no value is refused or altered.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -11,7 +16,7 @@
 {    /// <summary>
      /// Attendance marks for students.
      /// </summary>
-    public class AttendanceMarks : INotifyPropertyChanged
+    public class AttendanceMarks : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private int _id;
         public int Id
@@ -92,34 +97,34 @@
 
         private int _attendanceDays;
         /// <summary>
-        /// No relation between the day counts is enforced. PresentDays, AbsentDays and LateDays are
-        /// not checked against AttendanceDays or against each other.
+        /// The total that PresentDays, AbsentDays and LateDays have to fit within. A count that
+        /// does not fit is still stored, and is reported through GetErrors.
         /// </summary>
         public int AttendanceDays
         {
             get => _attendanceDays;
-            set { _attendanceDays = value; IsDirty = true; OnPropertyChanged(); }
+            set { _attendanceDays = value; ValidateDayCounts(); IsDirty = true; OnPropertyChanged(); }
         }
 
         private int _presentDays;
         public int PresentDays
         {
             get => _presentDays;
-            set { _presentDays = value; IsDirty = true; OnPropertyChanged(); }
+            set { _presentDays = value; ValidateDayCounts(); IsDirty = true; OnPropertyChanged(); }
         }
 
         private int _absentDays;
         public int AbsentDays
         {
             get => _absentDays;
-            set { _absentDays = value; IsDirty = true; OnPropertyChanged(); }
+            set { _absentDays = value; ValidateDayCounts(); IsDirty = true; OnPropertyChanged(); }
         }
 
         private int _lateDays;
         public int LateDays
         {
             get => _lateDays;
-            set { _lateDays = value; IsDirty = true; OnPropertyChanged(); }
+            set { _lateDays = value; ValidateDayCounts(); IsDirty = true; OnPropertyChanged(); }
         }
 
         private double _attendancePercentage;
@@ -175,5 +180,113 @@
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        private static readonly string[] DayCountNames =
+        {
+            nameof(AttendanceDays),
+            nameof(PresentDays),
+            nameof(AbsentDays),
+            nameof(LateDays)
+        };
+
+        private Dictionary<string, string> _dayCountErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True while any day count is negative or does not fit within AttendanceDays.
+        /// </summary>
+        public bool HasErrors => _dayCountErrors.Count > 0;
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// Every finding belongs to a day count, so a null or empty name yields nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (propertyName != null && _dayCountErrors.TryGetValue(propertyName, out string? message))
+            {
+                return new[] { message };
+            }
+
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// One edit can raise or clear a finding on another count, so all four are checked each
+        /// time. The new findings are in place before any event is raised.
+        /// </summary>
+        private void ValidateDayCounts()
+        {
+            var previous = _dayCountErrors;
+            var current = FindDayCountErrors();
+            _dayCountErrors = current;
+
+            foreach (string name in DayCountNames)
+            {
+                previous.TryGetValue(name, out string? before);
+                current.TryGetValue(name, out string? after);
+                if (before != after)
+                {
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+                }
+            }
+
+            if ((previous.Count > 0) != (current.Count > 0))
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        private Dictionary<string, string> FindDayCountErrors()
+        {
+            var errors = new Dictionary<string, string>();
+
+            AddIfNegative(errors, nameof(AttendanceDays), _attendanceDays);
+            AddIfNegative(errors, nameof(PresentDays), _presentDays);
+            AddIfNegative(errors, nameof(AbsentDays), _absentDays);
+            AddIfNegative(errors, nameof(LateDays), _lateDays);
+
+            // A sum that includes a negative count says nothing useful.
+            if (errors.Count > 0)
+            {
+                return errors;
+            }
+
+            // The present check runs last, so its message is the one AbsentDays keeps if both fail.
+            AddIfOverTotal(errors, nameof(LateDays), "Late", _lateDays);
+            AddIfOverTotal(errors, nameof(PresentDays), "Present", _presentDays);
+            return errors;
+        }
+
+        private static void AddIfNegative(Dictionary<string, string> errors, string name, int days)
+        {
+            if (days < 0)
+            {
+                errors[name] = "A day count cannot be negative.";
+            }
+        }
+
+        /// <summary>
+        /// An absent day is neither present nor late, whether or not late days also count as
+        /// present. A count of zero is not blamed for the sum.
+        /// </summary>
+        private void AddIfOverTotal(Dictionary<string, string> errors, string name, string label, int days)
+        {
+            long sum = (long)days + _absentDays;
+            if (sum <= _attendanceDays)
+            {
+                return;
+            }
+
+            string message = $"{label} and absent days add up to {sum}, more than the {_attendanceDays} attendance days.";
+            if (days > 0)
+            {
+                errors[name] = message;
+            }
+            if (_absentDays > 0)
+            {
+                errors[nameof(AbsentDays)] = message;
+            }
+        }
     }
 }
